BatchInTag promises exactly one instance per code from 0 to 14, so callers can compare tags by reference, but nothing enforces that. Any code in the assembly can construct another BatchInTag for an existing code. That silently replaces the registered singleton, so from_int afterwards returns an instance that is not equal by reference to the public field. An unknown code passed to from_int, such as a tag read off the wire, fails with a bare index error that does not name the bad code. Registration should never overwrite an existing code, and out-of-range codes should be rejected with a clear argument error.

Today the internal constructor writes `this` into `values_[value_Renamed]` without checking first, then stores the code in `value_`. Its own comment admits the consequence: a second instance with the same code replaces the registered one. The static readonly fields are meant to be the only instances, and `from_int` is meant to hand back exactly those. Nothing stops a `new BatchInTag(3)` elsewhere in the assembly, because the constructor is internal rather than private. After such a call, `values_[3]` holds the new object. `from_int(3)` then returns something that compares unequal by reference to `AdmLoadCacheBoolInTAG`, which breaks the one guarantee the class documents.

The second weakness is in `from_int`. It indexes `values_` directly, so a code of 15 or -1 throws `IndexOutOfRangeException` with the runtime's generic message. That message says nothing about which tag code was bad. The main caller decodes a tag from a stream, so a server sending an unexpected code surfaces as an anonymous array fault deep in unmarshalling.

I could make the constructor private, which would rule out outside construction entirely. But the constructor is internal, and I cannot be sure nothing else in the assembly relies on that access, so narrowing it risks breaking compilation elsewhere. A runtime check in the constructor keeps the signature as it is. It refuses any code that is out of range and any code whose slot is already filled, and refusing means the slot is never overwritten. The static field initializers run first and fill each slot once, so they pass. Any later duplicate throws `InvalidOperationException` and leaves the singleton in place. I also make `value_` readonly, so the code a singleton carries is fixed at construction, right after it has been checked.

In `from_int` I add an explicit bounds test and throw `System.ArgumentOutOfRangeException`, passing the parameter name and the actual value. It is still a SystemException, like the index error it replaces, so broad catch blocks upstream behave the same, but the message now carries the offending code. Inside the range every slot is filled once type initialization has finished, so no null check is needed there.

The array size is currently a bare 15 that has to be kept in step with the codes by hand. I size it as `_AdmLoadCacheExplicitDWordInTAG + 1`, so it follows the highest code. The comment above it keeps the warning that the array must stay above the instance fields. That ordering still matters, because the constructor now reads `values_.Length`, and the declaration stays where it is. The comment's claim that a size mismatch fails type initialization stays true: the constructor's range check now throws `ArgumentOutOfRangeException` inside the static initializer instead of an index error. I reword the comment to match that.

Examples: `from_int(15)` today throws `IndexOutOfRangeException` from the array access. With the change it throws `ArgumentOutOfRangeException` for `value_Renamed` with actual value 15, and `from_int(-1)` behaves the same way. For `new BatchInTag(3)` after type initialization, today `values_[3]` is overwritten, so `from_int(3) == AdmLoadCacheBoolInTAG` becomes false. With the change the constructor throws `InvalidOperationException`, `values_[3]` is untouched, and the comparison stays true. `from_int(7)` returns `GrantRightDWordInTAG` both before and after.

Callers that switch on the integer constants such as `_AdmLoadCacheBoolInTAG` are unaffected, because no constant changes value. The holder and struct types that store a BatchInTag only see the same singletons as before.

A test should check that `from_int` returns the public field by reference for every code from 0 to 14. It should check that 15 and -1 throw `ArgumentOutOfRangeException` whose actual value is the code passed. It should check that constructing a duplicate code throws and that `from_int` still returns the original field afterwards. Finally, constructing with an out-of-range code should throw without touching the array.

@@ -24,12 +24,20 @@
 		/// <summary>
 		/// Wire value; always one of the _...InTAG codes above.
 		/// </summary>
-		private int value_;
+		private readonly int value_;
 		/// <summary>
-		/// Registers itself in values_ at its own code so from_int can find it. A second instance
-		/// with the same code would replace the registered one.
+		/// Registers itself in values_ at its own code so from_int can find it. Codes outside the
+		/// range of values_ throw ArgumentOutOfRangeException, and a code that already has a
+		/// registered instance throws InvalidOperationException, so the singleton for a code is
+		/// never replaced.
 		/// </summary>
 		internal BatchInTag(int value_Renamed) {
+			if (value_Renamed < 0 || value_Renamed >= values_.Length) {
+				throw new System.ArgumentOutOfRangeException("value_Renamed", value_Renamed, "BatchInTag code must be between 0 and " + (values_.Length - 1) + ".");
+			}
+			if (values_[value_Renamed] != null) {
+				throw new System.InvalidOperationException("BatchInTag code " + value_Renamed + " already has a registered instance.");
+			}
 			values_[value_Renamed] = this;
 			value_ = value_Renamed;
 		}
@@ -40,18 +48,22 @@
 		
 		/// <summary>
 		/// Maps a wire code back to its singleton. Codes outside 0 to 14 throw
-		/// IndexOutOfRangeException because there is no range check.
+		/// ArgumentOutOfRangeException carrying the offending code.
 		/// </summary>
 		public static BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag from_int(int value_Renamed) {
+			if (value_Renamed < 0 || value_Renamed >= values_.Length) {
+				throw new System.ArgumentOutOfRangeException("value_Renamed", value_Renamed, "Unknown BatchInTag code.");
+			}
 			return values_[value_Renamed];
 		}
 		
 		/// <summary>
 		/// Must stay above the instance fields: static initializers run in text order, and each
-		/// constructor writes into this array. Its size of 15 equals the number of codes, so adding
-		/// a tag means growing it, or type initialization fails.
+		/// constructor checks against and writes into this array. It is sized from the highest code,
+		/// so a new tag must become the highest code or be covered here, or the constructor's range
+		/// check makes type initialization fail.
 		/// </summary>
-		private static BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag[] values_ = new BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag[15];
+		private static BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag[] values_ = new BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag[_AdmLoadCacheExplicitDWordInTAG + 1];
 		public static readonly BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag LoadCacheBoolInTAG = new BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag(_LoadCacheBoolInTAG);
 		public static readonly BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag LoadCacheDWordInTAG = new BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag(_LoadCacheDWordInTAG);
 		public static readonly BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag LoadCacheStringInTAG = new BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInTag(_LoadCacheStringInTAG);
